A strategy property marked as a parameter has one minimum, one maximum and one step, and those have to serve both as the limits a user may type and as the range a sweep covers. An author who wants to accept a wide range but sweep a coarse, narrow part of it cannot say so. Let the attribute carry a separate start, end and step for sweeps, each optional and each taking the ordinary value when left out. Existing annotations must keep their meaning. This covers the metadata only; having the strategy reader act on it is separate work.

The attribute describes itself as marking a UI/sweep parameter, but it has a single set of numbers for both jobs. `MinValue` and `MaxValue` are documented as inclusive numeric limits and `Step` as a fixed numeric step. The limits answer what a user may enter, while a sweep needs to know which values are worth trying. Those are often different questions, and today the author has to pick one answer for both.

Take a look-back length annotated with `MinValue = 1, MaxValue = 500, Step = 1`. As input limits that is sensible. Read as a sweep it means 500 values, most of them nearly identical neighbours. If the author tightens it to 10, 100 and 10, the sweep drops to ten values, but the declared limits now exclude 5 and 200, which may be perfectly good manual settings. Nothing in the present attribute can express both statements at once.

I am adding `SweepMinValue`, `SweepMaxValue` and `SweepStep` next to the existing three. They follow the same shape as `Step`: a private backing field, a setter that stores the value and raises a flag, and an internal flag with a private setter. The names mirror the plain members so that an annotation reads naturally. With `MinValue = 1, MaxValue = 500, Step = 1, SweepMinValue = 10, SweepMaxValue = 100, SweepStep = 10`, the plain members still give 1, 500 and 1, while the sweep members give 10, 100 and 10.

Each sweep getter falls back to its plain counterpart until it is assigned. With only `MinValue = 1, MaxValue = 500, Step = 1`, the sweep members therefore give 1, 500 and 1, and the three sweep flags stay false. Authors can override just one part, which I expect to be the common case: keeping the limits and setting only `SweepStep = 25` is enough to coarsen a sweep. Putting the rule in the getters means every reader gets the same answer instead of repeating the conditional.

The alternative would be to copy the value across in the plain setters, so that assigning `MinValue` also fills the sweep start. That makes the result depend on the order in which named arguments are applied: `SweepMinValue = 10, MinValue = 1` could end with the sweep start overwritten by 1. Resolving the fallback on read avoids this, because both fields are settled by the time anybody asks. A single `Sweep` switch would be smaller, but it would only say whether to sweep, not over what.

An explicit null needs care, since the existing setters raise their flag on any assignment. I keep that rule: the fallback tests the flag and not the value, so `SweepStep = null` returns null even when `Step` is 1. Using a null-coalescing fallback would be shorter, but it would quietly treat an explicit null as an omitted argument, which is the distinction the flags exist to preserve.

A reader also has to know whether there is enough to build a sweep at all. Because any of the three parts can come from either side, checking that takes six flags, so I add an internal `HasSweepGrid` which is true when start, end and step are each assigned directly or through the plain member. It speaks only about assignment. It does not check that the start is below the end, that the sweep lies inside the limits, or that the step is positive. The values are boxed objects here, and the strategy reader already converts the plain ones with the parameter kind in hand, so those checks belong there.

That reader, `ResearchStrategy`, uses the plain flags and values and rejects numeric limits on boolean and text parameters. None of those members change their results, so it builds the same parameters as before. It also means the new values have no effect on a running sweep until it reads them, and it should then probably refuse them on boolean and text kinds in the same way. I also adjust the summaries of the three plain members, because each is now the default for its sweep counterpart as well.

Tests should pin the fallback with nothing overridden, a single overridden part with the other two inherited, and both argument orders for `SweepMinValue` and `MinValue`. They should also check that an explicit null does not fall back, that assigning a sweep member leaves `HasMinimum`, `HasMaximum` and `HasStep` false, and that `HasSweepGrid` is false when one part is missing from both sides and true when the three parts come from a mixture.

@@ -3,6 +3,10 @@
 namespace WelviTor.Strategies;
 
 /// <summary>Marks a public strategy property as a UI/sweep parameter.</summary>
+/// <remarks>
+/// The plain range and step limit what the parameter accepts. The sweep members describe the values
+/// worth trying in a sweep; each one left out takes its plain counterpart.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 public sealed class ParameterAttribute : Attribute
 {
@@ -14,6 +18,9 @@
     private object? _minimum;
     private object? _maximum;
     private object? _step;
+    private object? _sweepMinimum;
+    private object? _sweepMaximum;
+    private object? _sweepStep;
 
     /// <summary>Creates metadata for a parameter whose external name comes from property reflection.</summary>
     public ParameterAttribute() { }
@@ -43,7 +50,7 @@
         set { _defaultValue = value; HasDefault = true; }
     }
 
-    /// <summary>Inclusive numeric minimum. Sets <see cref="HasMinimum"/>.</summary>
+    /// <summary>Inclusive numeric minimum and default sweep start. Sets <see cref="HasMinimum"/>.</summary>
     public object? MinValue
     {
         get => _minimum;
@@ -52,18 +59,49 @@
         set { _minimum = value; HasMinimum = true; }
     }
 
-    /// <summary>Inclusive numeric maximum. Sets <see cref="HasMaximum"/>.</summary>
+    /// <summary>Inclusive numeric maximum and default sweep end. Sets <see cref="HasMaximum"/>.</summary>
     public object? MaxValue
     {
         get => _maximum;
         set { _maximum = value; HasMaximum = true; }
     }
 
-    /// <summary>Fixed numeric step. Sets <see cref="HasStep"/>.</summary>
+    /// <summary>Fixed numeric step and default sweep step. Sets <see cref="HasStep"/>.</summary>
     public object? Step
     {
         get => _step;
         set { _step = value; HasStep = true; }
+    }
+
+    /// <summary>
+    /// Inclusive sweep start. Returns <see cref="MinValue"/> until assigned. Sets
+    /// <see cref="HasSweepMinimum"/>.
+    /// </summary>
+    public object? SweepMinValue
+    {
+        // Falling back on read keeps the result independent of the order of named arguments.
+        get => HasSweepMinimum ? _sweepMinimum : _minimum;
+        set { _sweepMinimum = value; HasSweepMinimum = true; }
+    }
+
+    /// <summary>
+    /// Inclusive sweep end. Returns <see cref="MaxValue"/> until assigned. Sets
+    /// <see cref="HasSweepMaximum"/>.
+    /// </summary>
+    public object? SweepMaxValue
+    {
+        get => HasSweepMaximum ? _sweepMaximum : _maximum;
+        set { _sweepMaximum = value; HasSweepMaximum = true; }
+    }
+
+    /// <summary>
+    /// Step between sweep values. Returns <see cref="Step"/> until assigned. Sets
+    /// <see cref="HasSweepStep"/>.
+    /// </summary>
+    public object? SweepStep
+    {
+        get => HasSweepStep ? _sweepStep : _step;
+        set { _sweepStep = value; HasSweepStep = true; }
     }
 
     /// <summary>
@@ -74,4 +112,15 @@
     internal bool HasMinimum { get; private set; }
     internal bool HasMaximum { get; private set; }
     internal bool HasStep { get; private set; }
+    internal bool HasSweepMinimum { get; private set; }
+    internal bool HasSweepMaximum { get; private set; }
+    internal bool HasSweepStep { get; private set; }
+
+    /// <summary>
+    /// True when sweep start, end and step are each assigned, directly or through the plain member.
+    /// </summary>
+    internal bool HasSweepGrid =>
+        (HasSweepMinimum || HasMinimum)
+        && (HasSweepMaximum || HasMaximum)
+        && (HasSweepStep || HasStep);
 }
